When a configuration file is read, anything inside a root element that no property is bound to simply disappears: a misspelled attribute, an unknown child element, or a second element where only one is kept. The setting stays at its default and nobody is told. Callers should be able to see after a read where each dropped attribute or element sits, and to choose that such a file is refused with an error naming them all. Refusal must be off by default. Elements outside registered roots, namespace declarations and prefixed attributes don't count as dropped.

The reader works from the object side. For every property it asks whether the XML has the matching attribute or child element, and it never asks the opposite question: whether everything in the XML has a matching property. So a name that nothing binds to is never looked at. That is the whole cause of the silence. There is no faulty comparison to repair, only a question that is not put.

The attribute branch shows it plainly. It calls HasAttribute with the bound name and, when that is false, leaves the property at whatever the constructor set. That is a sensible rule for an optional setting, but it makes an absent attribute and a misspelled one look exactly alike to the caller.

Take a root element server under configuration, with an int property bound to port whose constructor sets 9000, and the input attribute prot="9800". Under the present lines HasAttribute("port") is false, the property stays 9000, and the read finishes normally. Under the new lines the property is still 9000, but the builder also lists /configuration/server/@prot, so the caller can say what went wrong.

There is a second way to lose data. When a section property is a single object rather than an array or a list, every matching child is read into items, but only items[0] is assigned. With two log elements under that server, the second is parsed and thrown away. After the change it is listed as /configuration/server/log[2], because a duplicate that has no effect is as misleading as a misspelling.

I could compare names: collect the attribute and section names of the type and report anything else. That catches the misspelling but misses the duplicate, since its name is known. So I keep the nodes that were really taken, and afterwards report each attribute and child element of the element that is not among them. The one rule covers both cases, and it also stays right if a child is passed over by a single property yet taken by an array bound to the same name.

The extra child of a single section needs some care. Stopping at the first match is tempting, but today the later ones go through ReadObject too, so a value in them that cannot be converted makes the read throw. I keep that. What I do not want is the dropped element listed along with every oddity inside it, so its inner findings go into a list that is discarded and the element appears once, as a whole.

Throwing on any unknown name from now on would be the simplest design, and it is wrong as a default. Existing files may well carry leftovers that have been harmless so far, and programs that open them today must keep opening them. The monitor's main window, the toolbox and the cache service all read through this builder, and none of them expects a new exception. So the list is always filled, and refusal is a property the caller turns on before reading.

Only the inside of a registered root is checked. FindRoots searches through elements whose names are not registered, and such an element can perfectly well be a root that another program registers, so calling it dropped would be a false alarm. A registered root nested inside another root is different: it is never read on its own, and unless a section property takes it, it really is lost. It therefore lands in the list without any special handling.

Some attributes are not settings at all. An xmlns declaration, xml:space or xsi:schemaLocation can sit on a root for the sake of XML itself or of an editor, and refusing a file over them would make the option useless. I leave out xmlns and every attribute with a prefix. The price is that a misspelled prefixed attribute goes unreported, which I accept. One that is bound by its prefixed name still gets its value as before. Text and comments are not listed either, since only attributes and elements are ever bound.

A bare name would be a poor report when a file has twenty similar entries, and the loaded document gives me no line numbers to quote. I build a path from the document element down, and add a one-based position only where siblings share a name. The third of several node elements reads node[3], while a lone one reads just node. Because the path comes from walking up through the parents, ReadObject does not have to carry a prefix through its recursion.

The findings travel as a list passed alongside roots, not as a field that the recursion fills. This keeps ReadObject static, and it means the builder's state is set only once the read has succeeded. Today an exception in the middle leaves Configuration as it was, because the assignment comes last. Refusal follows the same rule: it throws before either result is assigned, and the message carries all the locations, so nothing is lost by leaving the list alone. I use XmlException because the fault lies in the document and the type comes with the XML library already in use.

The list is an empty array before the first read and after a clean one. Configuration uses null for nothing found, and its callers depend on that, so I leave it alone. For a list that is mostly looped over, null would only add a check. Entries from nested elements come before those of the element that holds them, because the recursion finishes first. I state that in the comment instead of sorting.

The cost is small. Looking up each node in a plain list is quadratic in the number of children of one element, and a path is computed only for something that is actually dropped. For configuration files that is fine. Saving what was read probably writes only the bound properties, so a program that reads a file and writes it back likely erases the dropped parts for good, which is one more reason to let it find out first.

Tests should pin down the misspelled attribute with its exact location, an unknown child element, the second element of a single section listed once even when it has an unknown attribute of its own, and positions among repeated siblings. They should also check that a clean file gives an empty list, that xmlns and a prefixed attribute are left out, and that an unregistered element outside any root is not listed. With refusal on, the read should throw with every location in the message and keep the results of an earlier read. With refusal off, the same file should yield the same objects as today.

@@ -23,6 +23,8 @@
     /// <see cref="ConfigurationSectionAttribute"/> (one element for an object, one per entry for an
     /// array or a List). Root elements are found at any depth of the
     /// document, and a file of several roots keeps them under one &lt;configuration&gt; element.
+    /// Attributes and elements inside a root that no property takes are left out of the objects
+    /// and listed in <see cref="IgnoredItems"/>.
     /// </summary>
     public class ConfigurationBuilder
     {
@@ -35,6 +37,8 @@
         /// </summary>
         private Dictionary<string, Type> _rootTypes = new Dictionary<string, Type>();
         private object[] _configuration;
+        private string[] _ignoredItems = new string[0];
+        private bool _rejectIgnoredItems;
 
         public ConfigurationBuilder()
         {
@@ -54,6 +58,27 @@
         public object[] Configuration
         {
             get { return _configuration; }
+        }
+
+        /// <summary>
+        /// The locations of the attributes and elements inside the root objects that the last
+        /// successful read left out, such as /configuration/server[2]/@prot; empty when there were
+        /// none. Items of a nested element come before those of the element that holds it.
+        /// Elements outside every registered root are not listed.
+        /// </summary>
+        public string[] IgnoredItems
+        {
+            get { return _ignoredItems; }
+        }
+
+        /// <summary>
+        /// When true, a document with ignored items is refused with an XmlException that names
+        /// them all. The default is false, which only lists them in IgnoredItems.
+        /// </summary>
+        public bool RejectIgnoredItems
+        {
+            get { return _rejectIgnoredItems; }
+            set { _rejectIgnoredItems = value; }
         }
 
         public void RegisterRootConfigurationObject(Type type)
@@ -77,10 +102,16 @@
         public void ReadConfiguration(XmlDocument document)
         {
             List<object> roots = new List<object>();
-            FindRoots(document.DocumentElement, roots);
+            List<string> ignored = new List<string>();
+            FindRoots(document.DocumentElement, roots, ignored);
+            // A refused document changes neither Configuration nor IgnoredItems, just like one
+            // with a value that cannot be converted.
+            if (_rejectIgnoredItems && ignored.Count > 0)
+                throw new XmlException("The configuration holds items that are not recognized: " + string.Join(", ", ignored.ToArray()));
             // When no root is found the result is null rather than an empty array, so callers test
             // Configuration for null.
             _configuration = roots.Count > 0 ? roots.ToArray() : null;
+            _ignoredItems = ignored.ToArray();
         }
 
         /// <summary>
@@ -101,27 +132,30 @@
             document.Save(_path);
         }
 
-        private void FindRoots(XmlElement element, List<object> roots)
+        private void FindRoots(XmlElement element, List<object> roots, List<string> ignored)
         {
             Type type;
             // A matching element is read whole and its children are not searched further, so a
-            // root nested inside another root is never read on its own. Any other element is
-            // searched at any depth.
+            // root nested inside another root is never read on its own; unless a section property
+            // takes it, it counts as ignored. Any other element is searched at any depth and is
+            // never counted, since it may be a root that only another program registers.
             if (_rootTypes.TryGetValue(element.Name, out type))
             {
-                roots.Add(ReadObject(element, type));
+                roots.Add(ReadObject(element, type, ignored));
                 return;
             }
             foreach (XmlNode child in element.ChildNodes)
             {
                 if (child is XmlElement)
-                    FindRoots((XmlElement)child, roots);
-            }
-        }
-
-        private static object ReadObject(XmlElement element, Type type)
+                    FindRoots((XmlElement)child, roots, ignored);
+            }
+        }
+
+        private static object ReadObject(XmlElement element, Type type, List<string> ignored)
         {
             object obj = Activator.CreateInstance(type);
+            // The attributes and child elements that ended up in a property; the rest is ignored.
+            List<XmlNode> used = new List<XmlNode>();
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 ConfigurationAttributeAttribute attribute = (ConfigurationAttributeAttribute)Attribute.GetCustomAttribute(property, typeof(ConfigurationAttributeAttribute));
@@ -130,7 +164,10 @@
                     // A missing XML attribute leaves the property at whatever value the
                     // constructor set.
                     if (element.HasAttribute(attribute.AttributeName))
+                    {
                         property.SetValue(obj, ToValue(element.GetAttribute(attribute.AttributeName), attribute.AppendedText, property.PropertyType), null);
+                        used.Add(element.GetAttributeNode(attribute.AttributeName));
+                    }
                     continue;
                 }
 
@@ -148,7 +185,15 @@
                 foreach (XmlNode child in element.ChildNodes)
                 {
                     if (child is XmlElement && child.Name == section.SectionName)
-                        items.Add(ReadObject((XmlElement)child, itemType));
+                    {
+                        // A single object keeps only its first match. Later ones are still read,
+                        // so a bad value in them still throws, but each counts as one ignored
+                        // element and the items inside it are not listed.
+                        bool kept = isList || property.PropertyType.IsArray || items.Count == 0;
+                        items.Add(ReadObject((XmlElement)child, itemType, kept ? ignored : new List<string>()));
+                        if (kept)
+                            used.Add(child);
+                    }
                 }
                 // An array gets null when no child matches. A single object takes only the first
                 // matching child, and with no match the property keeps its constructed value.
@@ -164,7 +209,55 @@
                 else if (items.Count > 0)
                     property.SetValue(obj, items[0], null);
             }
+            AddIgnored(element, used, ignored);
             return obj;
+        }
+
+        /// <summary>
+        /// Adds the location of each attribute and child element that is not among the used nodes.
+        /// Text and comments are never listed.
+        /// </summary>
+        private static void AddIgnored(XmlElement element, List<XmlNode> used, List<string> ignored)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations and prefixed attributes such as xml:space serve XML
+                // itself or other tools, so they are not taken for misspelled settings.
+                if (attribute.Name == "xmlns" || attribute.Prefix.Length > 0) continue;
+                if (!used.Contains(attribute))
+                    ignored.Add(GetLocation(element) + "/@" + attribute.Name);
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement && !used.Contains(child))
+                    ignored.Add(GetLocation((XmlElement)child));
+            }
+        }
+
+        /// <summary>
+        /// The path from the document element down to the element. A position, counted from 1, is
+        /// added only where siblings share the name.
+        /// </summary>
+        private static string GetLocation(XmlElement element)
+        {
+            string location = string.Empty;
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                int count = 0;
+                int position = 0;
+                foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+                {
+                    if (sibling is XmlElement && sibling.Name == node.Name)
+                    {
+                        count++;
+                        if (sibling == node)
+                            position = count;
+                    }
+                }
+                string index = count > 1 ? "[" + position.ToString(CultureInfo.InvariantCulture) + "]" : string.Empty;
+                location = "/" + node.Name + index + location;
+            }
+            return location;
         }
 
         private static XmlElement WriteObject(XmlDocument document, string name, object obj)
